Every dialog host pays for its closing notification up front, and pays again each time it is reopened, even when nobody waits for it to close. Showings that close without being awaited should not carry that cost, while anyone who does wait must still be released exactly as today.

The `closed` field is initialised with a new `TaskCompletionSource<bool>`, so constructing a host allocates a source and its task before anyone has asked for `Closed`. `Reopen` does the same for each further showing. That is wasted whenever nobody reads `Closed`, and this does happen: a presenter in the program checks `IsClosed` first and only returns `Closed` if the host is still open. A dialog answered while it is being presented therefore never uses its source.

I want the source to appear on the first read of `Closed`. A plain null check in `Close` would not be enough: a reader could find the field empty, `Close` could find it empty too, and the reader would then store a source that nothing ever completes. So both sides claim the empty field with `Interlocked.CompareExchange`. The reader offers a fresh source, and `Close` offers one shared static source. Whoever comes second gets the one already there, and `Close` calls `TrySetResult` on whichever source is in place. Creating a completed source inside `Close` would be simpler, but it would only move the allocation.

Take a host that is constructed and closed with `Closed` never read. Today that makes one source; afterwards it makes none, apart from the single static one for the whole process. If `Closed` is read before `Close`, there is still one source with asynchronous continuations, and it completes as before. If it is read only after `Close`, the caller gets the shared, completed task. Hosts can then return the same task object, which does no harm because it carries no state of its own.

`Reopen` has to empty the field so that the next reader gets a pending task, and it must never reset the shared source. Tests should pin down that `Closed` is complete when first read after `Close`, that a task obtained earlier completes, that two reads in one showing return the same task, that a second `Close` is harmless, and that `Closed` is pending again after `Reopen`.

@@ -11,9 +11,14 @@
         private readonly IEnumerable<IDialogRegistration> registrations;
         /// <summary>
         /// Continuations run asynchronously, so code awaiting Closed never runs inline inside the
-        /// Close call.
+        /// Close call. Null until Closed is first read or the host closes.
         /// </summary>
-        private TaskCompletionSource<bool> closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<bool> closed;
+        /// <summary>
+        /// Shared by every host that closes before its Closed is read. Only Close puts it in place,
+        /// and completes it at once.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> alreadyClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public DialogHost(IEnumerable<IDialogRegistration> registrations)
         {
@@ -33,7 +38,18 @@
         public object View { get; set; }
 
         /// <summary>Completed by <see cref="Close"/>.</summary>
-        public Task Closed => this.closed.Task;
+        public Task Closed
+        {
+            get
+            {
+                if (this.closed is { } current)
+                    return current.Task;
+
+                // Close may run at the same moment; whichever source is stored first is the one used.
+                var created = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return (Interlocked.CompareExchange(ref this.closed, created, null) ?? created).Task;
+            }
+        }
 
         /// <summary>False again after <see cref="Reopen"/>.</summary>
         public bool IsClosed { get; private set; }
@@ -62,7 +78,9 @@
         {
             this.IsClosed = true;
             // TrySetResult makes repeated Close calls harmless.
-            this.closed.TrySetResult(true);
+            // If nobody has read Closed, the shared source spares creating one.
+            var source = Interlocked.CompareExchange(ref this.closed, alreadyClosed, null) ?? alreadyClosed;
+            source.TrySetResult(true);
         }
 
         /// <summary>
@@ -78,7 +96,8 @@
             this.Result = null;
             // A new source is needed because a completed task cannot be reset. Anyone still
             // awaiting the old Closed task has already been released.
-            this.closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The next read of Closed creates it.
+            this.closed = null;
         }
     }
 }
